An image primitive that has no image loaded paints nothing at all, so on screen there is no sign of where it sits or how large it is. That makes it hard to lay out a screen before the artwork exists, or to notice that an image name was never filled in. Let a user choose a color in which an empty primitive marks its area with a simple outlined and crossed box that stays inside its bounds. Unless a color is chosen, nothing should look different from today, and a loaded image must always be drawn instead of the box.

DrawContent has exactly one visible outcome today: if m_Image is not null it calls m_Image.Draw with the bounds it was given, and if m_Image is null it falls through and returns. An empty primitive therefore leaves no mark. Its position and size are known at that moment, since myGfxBounds is passed in, but the information never reaches the screen.

That is reasonable for a finished screen, where an absent image should probably stay absent. It is awkward while a screen is being built. Someone placing several of these before the pictures are ready sees blank space, and cannot tell a primitive with no image name from one that is in the wrong place or has the wrong size.

I want the box to be something the user asks for. Drawing it unconditionally would put crossed boxes on any screen that deliberately leaves an image empty, and that would be a visible change nobody chose. So the choice rests on a single property, PlaceholderColor, whose default is Color.Empty, and Color.Empty means no box. One property is enough: a separate on/off switch beside a color would allow combinations that mean nothing, such as switched on with no color.

DrawContent already receives a color argument, and using that for the box is the obvious alternative. I decide against it. The argument arrives on every draw, so it cannot say whether a placeholder is wanted, and whatever it holds is probably chosen for other primitives and may well blend into the background. A color picked for this purpose does not have that problem. The argument stays unused here, as it is now.

For the shape I choose a one-pixel frame with both diagonals. A plain frame could be mistaken for a border that belongs to the design, while a crossed box is a familiar sign for a missing picture. A text label would need a font, a size and some rule for areas too small to hold it, which is a lot of decisions for a layout aid. The lines need only a Pen, which I create in a using block so that it is released after each draw.

The arithmetic needs care, because Rectangle.Right and Rectangle.Bottom lie one pixel past the area, and DrawRectangle with the full width and height puts its far edges there too. Take bounds at 10, 20 with width 100 and height 50, no image and PlaceholderColor set to Color.Gray. Under the present lines nothing is drawn. Under the new ones the frame starts at 10, 20 with width 99 and height 49, so its far corner is 109, 69, and the diagonals run from 10, 20 to 109, 69 and from 10, 69 to 109, 20. Everything stays inside the bounds. With the same bounds and PlaceholderColor left at Color.Empty, the new lines draw nothing, exactly as before.

Very small areas are the other edge. A width or height below two leaves no room for a box with two distinct sides, and subtracting one from a zero width would give a negative size. In those cases the placeholder is skipped. Bounds of 1 by 40 draw nothing even with a color set, while 2 by 2 is the smallest area that gets a mark.

The image keeps priority because the placeholder sits in the else branch of the existing null test. This also sets a limit: the box means that no image object is held. If a name is given but the picture behind it cannot be read, m_Image is probably still set, and drawing is left to it as it is now. Reporting failed loads is a separate matter, and I do not want the box to suggest that it covers them.

The new property gets the same ShouldSerialize and Reset pair as the image properties, so the designer writes it out only when a color has been chosen, and resetting it returns to Color.Empty. The setter calls OnChanged, which probably leads the owner to repaint, so a new color should show at once. Three comments need to follow: the header says that nothing is drawn without an image, the note on m_Image speaks of the getters as though all of them return names, and the note on serialization speaks of a non-empty name as the rule for every property.

A test should draw onto a small bitmap. With no image and no color, every pixel stays untouched. With a color, the four corner pixels of the bounds carry it and the pixels just outside the right and bottom edges do not. With an image loaded and a color set, the result should match the same image drawn with no color set. Resetting the color should bring back the blank result, and bounds one pixel wide should draw nothing without throwing.

@@ -1,5 +1,6 @@
 /*
- * Draws a PngImage into the given bounds when one is loaded, and draws nothing otherwise. The
+ * Draws a PngImage into the given bounds when one is loaded. Without an image it draws a crossed
+ * box in PlaceholderColor, or nothing while that color is left empty, which is the default. The
  * image comes from a file path or a resource name, and both properties share m_Image, so setting
  * either one disposes and replaces what the other loaded. Disposal follows the standard pattern,
  * with a finalizer as a fallback.
@@ -15,9 +16,14 @@
     public class ImagePrimitive : PrimitiveBase, IDisposable
     {
         /// <summary>
-        /// Null when no image is loaded; the getters then report an empty string.
+        /// Null when no image is loaded; the image name getters then report an empty string.
         /// </summary>
         private PngImage    m_Image;
+
+        /// <summary>
+        /// Color.Empty means that no placeholder is drawn.
+        /// </summary>
+        private Color       m_PlaceholderColor = Color.Empty;
 
         public string ImageFromFile
         {
@@ -49,8 +55,8 @@
             }
         }
         /// <summary>
-        /// ShouldSerialize and Reset pairs follow the designer naming pattern; here a property is
-        /// serialized only while it returns a non-empty name.
+        /// ShouldSerialize and Reset pairs follow the designer naming pattern; an image property is
+        /// serialized only while it returns a non-empty name, PlaceholderColor only while it is set.
         /// </summary>
         protected virtual bool ShouldSerializeImageFromFile()
         {
@@ -98,11 +104,58 @@
             ImageFromResx = string.Empty;
         }
 
+        /// <summary>
+        /// Color of the crossed box that marks the bounds while no image is loaded. Color.Empty,
+        /// the default, leaves the bounds blank.
+        /// </summary>
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return m_PlaceholderColor;
+            }
+            set
+            {
+                m_PlaceholderColor = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual bool ShouldSerializePlaceholderColor()
+        {
+            return (m_PlaceholderColor.IsEmpty == false);
+        }
+        protected virtual void ResetPlaceholderColor()
+        {
+            PlaceholderColor = Color.Empty;
+        }
+
         protected override void DrawContent(Graphics graphics, Color color, Rectangle myGfxBounds)
         {
             if (m_Image != null)
             {
                 m_Image.Draw(graphics, myGfxBounds);
+            }
+            else if (m_PlaceholderColor.IsEmpty == false)
+            {
+                DrawPlaceholder(graphics, myGfxBounds);
+            }
+        }
+
+        private void DrawPlaceholder(Graphics graphics, Rectangle bounds)
+        {
+            // Anything smaller has no room for a box with two distinct sides.
+            if (bounds.Width < 2 || bounds.Height < 2)
+                return;
+
+            // Right and Bottom lie one pixel outside the bounds.
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+
+            using (Pen pen = new Pen(m_PlaceholderColor))
+            {
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                graphics.DrawLine(pen, bounds.X, bounds.Y, right, bottom);
+                graphics.DrawLine(pen, bounds.X, bottom, right, bounds.Y);
             }
         }
 
